Once someone edits a loaded staff profile, the profile's view model has no way to discard those edits; the caller must have kept the row and load it again. Let callers drop unsaved edits and return to the last loaded values, so cancelling is simple and IsChanged reads false again.

Loading finishes by switching IgnorePropertyChange off and setting HasPropertyChanged to false, so a freshly loaded profile reports IsChanged as false. After that nothing in the view model remembers what was loaded. The flag can say that something was edited, but the earlier values are gone unless the caller still holds the row it passed in. A new profile has the same gap, because the constructor loads a temporary StaffProfile that nobody keeps.

I want the view model to remember the loaded values itself. Keeping a reference to the incoming item would be shortest, but that object belongs to the caller, who could alter it later and so change what a revert restores. GetProfile already gives the current fields as a StaffProfile, so calling it at the end of a load yields a separate row holding exactly what was loaded. Reverting is then just another load of that row through UpdateView, which brings change tracking and the flag reset along without repeating any field assignments.

Take a profile loaded with an empty Mobile. Setting Mobile to "07700 900123" makes IsChanged true, and today only a second load with the right row undoes it. With the new method, RevertChanges makes Mobile empty again and IsChanged false. On a view model just constructed, typing "Ann" as Firstname and reverting gives back the defaults of the row, since the constructor goes through the same load and the remembered row is always set.

Reverting twice, or with nothing edited, simply loads the same values again. Saving is the case to watch: handing out a row does not move the remembered values, so a revert after a save goes back to the state before it unless the profile is loaded again. I state that in the method's comment, and whether each saving screen reloads still has to be checked. A test should edit several fields, revert, and compare them and IsChanged, and also alter the source row after loading to prove that it has no effect.

@@ -15,6 +15,9 @@
     /// </summary>
     public class StaffDetailViewModel : ViewModel
     {
+        // The values of the last load, which RevertChanges puts back.
+        private StaffProfile _loadedProfile;
+
         public StaffDetailViewModel()
         {
             // A new profile starts from the row's defaults.
@@ -84,6 +87,19 @@
             // Cleared after IgnorePropertyChange is reset, so a freshly loaded profile reports
             // IsChanged false even if an earlier edit had set the flag.
             HasPropertyChanged = false;
+            // A row of our own rather than the item passed in, so that later changes to the
+            // caller's row don't alter what RevertChanges restores.
+            _loadedProfile = GetProfile();
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last load, or since construction for a new profile,
+        /// and clears IsChanged. Saving does not count as a load, so load a saved profile again
+        /// before relying on this.
+        /// </summary>
+        public void RevertChanges()
+        {
+            UpdateView(_loadedProfile);
         }
 
         /// <summary>
